A new meal category is always stored as active, even when it was set inactive before its first save, so a category cannot be prepared in advance. Honour the chosen state on that first save; new categories should still start out active.

Staff also need to switch a stored category on or off by itself. Today that takes a full save, which also stores any half-finished change to the description or the arrival charge. Such a switch should leave those pending, refresh the cached list, tell the caller when the category is not stored yet, and fail clearly when its row is gone.

The active flag of a meal category is handled unevenly. The insert branch of Save builds its VALUES list with SBase.Utils.SQLBoolean(true) in the IsActive position, while the neighbouring ChargeOnArrival position takes mChargeOnArrival from the object. The comment above it says so outright: the insert writes IsActive as true whatever mIsActive holds, and only the update writes the field. So the property is accepted on a new object and then silently dropped at the moment it should count.

A concrete case shows the effect. I create a category, set Description to "Half board" and IsActive to false, and call Save. Under the present lines the INSERT carries "Half board" for @Description and SQLBoolean(true) for IsActive, so the row is active although the object still says false. Save then reloads GarletorCache.MealCategories, so whoever reads the row back gets an active category while the caller holds an inactive one. A second Save would repair it, because by then the ID is no longer -1 and the update branch runs, but nobody would guess that from the outside.

The remedy for that half is to pass mIsActive in the same position. SQLBoolean already receives mIsActive in the UPDATE statement, so no new conversion is involved. With the same input the INSERT carries SQLBoolean(false) and the row agrees with the object from the start. The constructor is documented as making a fresh category active, so anyone who never touches IsActive still gets SQLBoolean(true) and the same row as today.

This is a visible change for one group of callers: those who set IsActive to false on a new object and save it once. They get an active row now and will get an inactive one. I think that is what such a caller means, since there is no other reason to set the flag, but any entry form that fills the property before the first save still has to be checked, in case one leaves it false by accident and relies on the insert ignoring it.

The second half concerns categories that already have a row. The UPDATE sets Description, IsActive and ChargeOnArrival together, so the only way to retire a category is to write all three. Take ID 7, stored as "Breakfast" with ChargeOnArrival true, on an object where somebody has begun typing "Breakfast buf" and has cleared ChargeOnArrival. Setting IsActive to false and calling Save stores the unfinished description and the cleared charge flag along with the retirement.

That matters more because GarletorCache.MealCategories is a static list of SdlMealCategory objects, so an instance being edited may well be one that other code holds too. Retiring a category should be a narrow act, and the statement behind it should touch one column. I therefore want a method SetActive(bool isActive) whose UPDATE names only IsActive and the MealCategoryID. For ID 7 and false it writes SQLBoolean(false) to that row, while "Breakfast buf" and the cleared charge flag stay on the object until Save is called.

I considered making the update branch of Save write only the fields that have changed. That needs a remembered copy of the stored values, and that copy would have to be set by whatever fills the objects in GarletorMealCategories.LoadAll, which probably assigns the ordinary properties. It would spread the work over more than this class and alter what every Save sends. I also considered having the IsActive setter write to the database directly, but then loading a list could itself trigger writes. A separate method is explicit and leaves both the setter and the UPDATE statement alone.

The marker ID -1 needs a decision in SetActive. An UPDATE for -1 would match nothing, and inserting on the caller's behalf would store a category that may not be ready, description included. So for an unstored category the method only keeps the state in mIsActive and returns false, meaning that no row was written. This is where the two halves meet: because the insert now honours mIsActive, the state chosen that way reaches the table on the first Save. Without the insert fix this path would lose it.

For a stored category the order of steps is important. I run the statement first and assign mIsActive only after it has succeeded, so a failed switch leaves the object showing the state it had before. A database error is wrapped in an exception that names the category ID and keeps the original as the inner exception, with the connection closed first. After success the method reloads GarletorCache.MealCategories through GarletorMealCategories.LoadAll, just as Save does, and returns true.

One more case is a row that no longer exists. ExecuteNonQuery reports the number of rows affected, and for ID 7 with no matching row that is 0. Returning true there would claim a retirement that never happened, so SetActive throws with a message that the category no longer exists, before touching the field or the cache. I compare with exactly 0 and not with anything below 1, because a connection that suppresses row counts makes ExecuteNonQuery return -1, and that says nothing about a missing row. I leave Save as it is in this respect; changing its outcome for missing rows is a separate question.

Several comments have to follow. The one above the insert becomes false and must go, and the header should say that Save writes every field and that SetActive also refreshes the cached list. The constructor summary is the natural place to mention that IsActive can be changed before the first Save, and the property should explain how its value gets stored. I also want a remark in the update branch that it takes pending changes with it, since that is the reason for the narrower method.

Tests should pin down the stored row more than the object. A new category saved with IsActive false must read back inactive, and an untouched new one must read back active. For a stored category with a changed Description and ChargeOnArrival, SetActive(false) must return true, change only IsActive in the row and leave both edits on the object, and a following Save must store them. SetActive on an unstored category must return false and leave the ID at -1. With the row deleted it must throw and keep the old IsActive. Whether LoadAll includes inactive categories also still has to be checked, since that decides whether a category first saved as inactive appears in the cached list.

@@ -1,9 +1,10 @@
 /*
  * Keeps one meal category in memory and writes it to the GarletorMealCategory table. A new object
  * carries ID -1, and Save reads that as "not yet stored": it takes the next sequence value and
- * inserts a row. Any other ID makes Save update the existing row for that ID. After a successful
- * write, Save reloads the cached list of all meal categories, so readers of GarletorCache see the
- * change.
+ * inserts a row. Any other ID makes Save update the existing row for that ID. Both write every
+ * field, IsActive included. SetActive switches a stored category on or off without writing the
+ * other fields. After a successful write, Save and SetActive reload the cached list of all meal
+ * categories, so readers of GarletorCache see the change.
  */
 namespace BelraBex
 {
@@ -33,6 +34,10 @@
         #endregion
 
         #region IsActive
+        /// <summary>
+        /// Whether the category is in use. Setting it changes this object only: Save stores it
+        /// together with the other fields, SetActive changes and stores it alone.
+        /// </summary>
         public bool IsActive
         {
             get
@@ -77,7 +82,8 @@
         #endregion
         /// <summary>
         /// A fresh category is active, charged on arrival and has an empty description. The ID -1
-        /// is the marker Save checks to choose an insert over an update.
+        /// is the marker Save checks to choose an insert over an update. To store a new category
+        /// as inactive, change IsActive before the first Save.
         /// </summary>
         public SdlMealCategory()
         {
@@ -86,6 +92,11 @@
             this.mChargeOnArrival = true;
             this.mDescription = "";
         }
+
+        /// <summary>
+        /// Stores every field of the category, as a new row or over the existing one. Use SetActive
+        /// to switch a stored category on or off without storing other pending changes.
+        /// </summary>
         public bool Save()
         {
             string sql;
@@ -98,12 +109,13 @@
                 // The ID is assigned before the insert runs; if the insert fails the ID is
                 // reset to -1 so the next save inserts again.
                 this.mMealCategoryID = GarletorSequence.GetNextValue("GarletorMealCategory");
-                // The insert writes IsActive as true whatever mIsActive holds; only the update
-                // writes the field's value.
-                sql = "INSERT INTO GarletorMealCategory (MealCategoryID,Description,IsActive,ChargeOnArrival) VALUES (" + SBase.Utils.SQLSetIdStr(this.mMealCategoryID) + ",@Description," + SBase.Utils.SQLBoolean(true) + "," + SBase.Utils.SQLBoolean(mChargeOnArrival) + ")";
+                // IsActive is written as the object holds it, so a category can be prepared as
+                // inactive and switched on later.
+                sql = "INSERT INTO GarletorMealCategory (MealCategoryID,Description,IsActive,ChargeOnArrival) VALUES (" + SBase.Utils.SQLSetIdStr(this.mMealCategoryID) + ",@Description," + SBase.Utils.SQLBoolean(mIsActive) + "," + SBase.Utils.SQLBoolean(mChargeOnArrival) + ")";
             }
             else
             {
+                // All three columns are written, so every pending change on the object goes along.
                 sql = "UPDATE GarletorMealCategory SET Description =@Description ,IsActive=" + SBase.Utils.SQLBoolean(mIsActive) + " ,ChargeOnArrival=" + SBase.Utils.SQLBoolean(mChargeOnArrival) + " WHERE MealCategoryID =" + mMealCategoryID.ToString();
             }
             try
@@ -132,5 +144,44 @@
             return true;
         }
 
+        /// <summary>
+        /// Switches the category on or off and writes only the IsActive column. A changed
+        /// Description or ChargeOnArrival stays on this object, unsaved, until Save is called.
+        /// </summary>
+        /// <returns>
+        /// True if the row was written. False if the category is not yet stored; the state is then
+        /// kept on the object and written by its first Save.
+        /// </returns>
+        public bool SetActive(bool isActive)
+        {
+            if (this.mMealCategoryID == -1)
+            {
+                this.mIsActive = isActive;
+                return false;
+            }
+            int rows;
+            string sql = "UPDATE GarletorMealCategory SET IsActive=" + SBase.Utils.SQLBoolean(isActive) + " WHERE MealCategoryID =" + mMealCategoryID.ToString();
+            SqlConnection conn = SBase.Utils.newConnection();
+            try
+            {
+                conn.Open();
+                SqlCommand comm = new SqlCommand(sql, conn);
+                rows = comm.ExecuteNonQuery();
+                conn.Close();
+            }
+            catch (Exception ex)
+            {
+                conn.Close();
+                throw new Exception("Could not change active state of Meal Category " + this.mMealCategoryID.ToString(), ex);
+            }
+            // Only 0 means a missing row; -1 is returned when the server does not report counts.
+            if (rows == 0)
+                throw new Exception("Meal Category " + this.mMealCategoryID.ToString() + " no longer exists");
+            // The field changes only after the row did, so a failure leaves the object as it was.
+            this.mIsActive = isActive;
+            GarletorCache.MealCategories = GarletorMealCategories.LoadAll();
+            return true;
+        }
+
     }
 }
